After a rex attacks, it is supposed to stand still until its recentlyAttacked pause runs out. Today its velocity is cleared only on updates where the animation frame advances. On every other update it keeps walking at full speed toward its target, so it barely pauses.

In Update, recentlyAttacked is decremented inside the frame-advance branch, the `timeSinceLastFrame > millisecondsPerFrame` block. The body's velocity is set to zero in the same place. That branch runs only about every fifth update at a speed of 4. TurnTowardsTarget and MoveTowardsTarget run on every update after it, and so does the block that turns horizontal speed along the facing whenever CollisionCount is above zero. So the zero velocity lasts at most one update. On the updates in between, the rex is pushed and steered as if no attack had happened. The comment says the body is held still until the counter reaches zero, and that is not what happens.

The fix is to split the two jobs. Counting the pause by frame advances stays as it is, because recentlyAttacked is clearly meant to count frames. Holding the body still moves to the end of the movement logic, just before the model is picked and base.Update runs, and it applies on every update while recentlyAttacked is above zero. Zeroing earlier in Update would not work, because MoveTowardsTarget and the steering block would add speed again right after. I keep the vertical component instead of clearing the whole vector. The aim is to stop the rex walking, not to freeze it in mid-air and undo gravity on every update.

Take a grounded rex in its pause with velocity (3, 2, 4) after the steering block, on an update where no frame advances. Today it leaves with horizontal speed 5 along its facing plus 2 upward, and it moves. With the change it leaves with (0, 2, 0). On a frame-advance update the counter still drops by one, as before.

One side effect follows. The frame timer grows with velocity length times 25. With horizontal speed held at zero, the timer during the pause grows mostly with elapsed time. The pause therefore lasts closer to its intended length in real time instead of being cut short by the speed bonus. Frames above 25 still get the extra 100. A test should check that horizontal velocity stays zero on every update while recentlyAttacked is positive, and that movement resumes once it reaches zero. I also update the comment in the frame branch so it matches the new behaviour.

@@ -64,13 +64,10 @@
             if(timeSinceLastFrame > millisecondsPerFrame)
             {
                 currentFrame++;
-                // recentlyAttacked counts frame advances rather than updates, and the body is held
-                // still until it reaches zero.
+                // recentlyAttacked counts frame advances rather than updates; the body is held
+                // still on every update until it reaches zero, after the movement below.
                 if (recentlyAttacked > 0)
-                {
                     recentlyAttacked--;
-                    PhysicsBody.Velocity = Vector3.Zero;
-                }
 
                 // Frame 24 wraps to 0, keeping the walk looping on 0 to 23 until an attack jumps
                 // to frame 25.
@@ -125,6 +122,12 @@
                     backwardVector, PhysicsBody.Orientation);
                 PhysicsBody.Velocity += Vector3.Up * yComponent;
             }
+            if (recentlyAttacked > 0)
+            {
+                // Hold the rex in place horizontally for the whole pause, not only on the updates
+                // where the frame advances; vertical speed is kept so it still settles to the ground.
+                PhysicsBody.Velocity = Vector3.Up * PhysicsBody.Velocity.Y;
+            }
             this.model = G.rexModels[currentFrame];
 
             base.Update(gameTime);
